The 2016 boundary for server versions is written twice in the conditions, as two separate comparisons against the literal 13. If one of them is changed and the other is not, a version could satisfy both conditions or neither, and declarations would silently load the wrong scripts. The boundary should be defined once, on the server version itself, with both conditions derived from it.

Right now `Conditions.Since2016` is built from `v => v.Major >= 13` and `Conditions.Before2016` from `v => v.Major < 13`. They are meant to be exact complements, but nothing enforces that. The number 13 is a bare literal repeated in two lambdas, and each lambda writes its own comparison operator. Both conditions pick what runs for a given server. `Conditions.Before2016` blanks the rows of a table, and `Conditions.Since2016` chooses the views script. So any drift between them would leave a version with two variants, or with none.

I want one definition of the boundary, and I want it on `ServerVersion`, because that class already owns what a "version" means here. I'll add a named constant for the first 2016 major, and a boolean property that compares `m_major` against it. The two conditions then become `v => v.IsSince2016` and `v => !v.IsSince2016`. That makes them complements by construction, not by two hand-written operators that happen to agree. The constant also gives the 13 a name, so the reason for the number stands next to it.

A private constant inside `Conditions` alone would also fix the repeated literal, but it would still leave two comparisons to keep in step. It would also keep the knowledge of the boundary away from the version type that callers construct. I don't want to lean on any negation helper of `Condition<T>`, because I'm not sure one exists. Negating the property inside the lambda needs nothing beyond what the file already uses.

Behaviour must not change at all. `Major` stays as it is. The conditions keep their names and types, and their results stay the same for every input. Take `new ServerVersion(12)`, the old version the program uses. Today `12 >= 13` is false and `12 < 13` is true. Under the new lines `IsSince2016` is false, so `Since2016` gives false and `Before2016` gives true, as before. `new ServerVersion(13)` gives true for `Since2016` and false for `Before2016` in both forms. The `new ServerVersion(0)` used when building the header set falls under `Before2016` either way. The `ToString` text is unchanged. Callers that use `Conditions.Before2016` and `Conditions.Since2016` in declarations need no change.

A test should pin down the complement property on the edge. For majors 12, 13 and 14, exactly one of the two conditions should hold, and `Since2016` should switch on at 13. It would also be worth asserting that the new constant equals the value the existing conditions used, so the meaning of "2016" can't shift unnoticed. No other code in the file depends on the boundary. `ExamplePlatform`, the object types and the granular expressions stay as they are.

@@ -20,9 +20,22 @@
             m_major = major;
         }
 
+        /// <summary>
+        /// The major version of the 2016 server release.
+        /// </summary>
+        public const int Major2016 = 13;
+
         public int Major
         {
             get { return m_major; }
+        }
+
+        /// <summary>
+        /// Whether the server is the 2016 release or a later one.
+        /// </summary>
+        public bool IsSince2016
+        {
+            get { return m_major >= Major2016; }
         }
 
         public override string ToString()
@@ -36,9 +49,15 @@
     /// </summary>
     public static class Conditions
     {
-        public static readonly Condition<ServerVersion> Since2016 = new Condition<ServerVersion>(v => v.Major >= 13);
+        /// <summary>
+        /// The 2016 release or a later one.
+        /// </summary>
+        public static readonly Condition<ServerVersion> Since2016 = new Condition<ServerVersion>(v => v.IsSince2016);
 
-        public static readonly Condition<ServerVersion> Before2016 = new Condition<ServerVersion>(v => v.Major < 13);
+        /// <summary>
+        /// Any release before 2016: the exact complement of <see cref="Since2016"/>.
+        /// </summary>
+        public static readonly Condition<ServerVersion> Before2016 = new Condition<ServerVersion>(v => !v.IsSince2016);
     }
 
     /// <summary>
